The 24 kHz → 8 kHz paths, for mu-law playback to the phone and for the 8 kHz PCM copy, decimate with no anti-aliasing. Assistant audio above 4 kHz, such as sibilants and synthesis artefacts, folds back into the telephone band as audible distortion. Callers should be able to ask both downsampling conversions to remove out-of-band content before decimating, so the caller hears cleaner speech. The option must be off by default, so every existing call keeps producing exactly the bytes it produces today. The 8 kHz → 24 kHz input path is unaffected.

Both `Pcm16_24kHzToMulaw` and `Pcm16_24kHzToPcm16_8kHz` unpack the incoming bytes into shorts and hand them to `Resample(samples, 24000, 8000)`. With a ratio of exactly 3.0, `srcIndex` is always a whole number, so `frac` is zero. Each output sample is simply `input[3 * i]`. The comment in `Resample` already says it: decimation applies no low-pass filter. That is plain decimation. Anything the 24 kHz stream carries between 4 kHz and 12 kHz has nowhere to go at 8 kHz, so it aliases down into the band the caller hears.

Here is a concrete case. Take a 6 kHz cosine of amplitude A at 24 kHz. One period is four samples: A, 0, −A, 0, repeating. Taking every third sample gives A, 0, −A, 0 again, now at 8 kHz. That is a 2 kHz tone at full amplitude, because 6 kHz folds to 8 − 6 = 2 kHz. Energy that should simply disappear lands squarely in the speech band. Realtime model output is full-band 24 kHz audio, so this is not a theoretical case. Fricatives and breath noise sit exactly there.

What I want is an optional anti-aliasing step in the two downsampling conversions. It should be off by default. The calls the session makes today are `Pcm16_24kHzToMulaw(pcmBytes)` and `Pcm16_24kHzToPcm16_8kHz(pcmBytes)`, and both must compile and return identical bytes. A trailing optional `bool antiAlias = false` on each method does that. When the flag is false, the code path is literally unchanged. The session can opt in later with a single named argument. I am not changing names or the wire format. Twilio still receives 8 kHz mu-law, and the 8 kHz PCM copy keeps its layout.

The filter lives outside `Resample`. `Resample` is also the 8 kHz → 24 kHz upsampler used by `MulawToPcm16_24kHz`, and an anti-aliasing kernel is tied to one sample rate and one target band. Baking it in would make that generic helper rate-specific. Instead I add a separate `LowPass(short[], double[])` that returns a filtered copy of the same length. Each downsampling method applies it to the 24 kHz samples just before the existing `Resample` call, only when the flag is set. `Resample` itself stays as it is. Its comment has to change, because "decimation applies no low-pass filter" becomes misleading once callers can filter. It will say that `Resample` itself does not filter and that callers wanting a filter apply one to the input first.

The obvious cheap option the code almost suggests is averaging each group of three samples before picking one. Its response is (1 + 2cos(2πf/24000)) / 3. At 6 kHz that is (1 + 0) / 3 = 1/3, so the folded 2 kHz tone from the example would survive at a third of its amplitude, only about 10 dB down. At 12 kHz it is −1/3, and even at 4 kHz, the edge of the band we keep, it is already down to 2/3. It attenuates too little of what aliases and too much of what we keep.

A windowed-sinc FIR does much better for little code. I use 31 taps, a Hamming window, and a cutoff of 3400 Hz at 24 kHz, the top of the classic telephone band. That leaves room for the transition region to finish before the 4 kHz fold point. The taps are built once into a static `s_lowPass24kHz` array by `BuildLowPassKernel`, next to the existing mu-law table. The kernel is normalised so its taps sum to one. That gives unity gain at DC, so the filter does not change loudness.

For a second example, feed the filter a constant run of 1000. Every output is a weighted sum of 1000s with weights summing to one. It rounds back to 1000, and decimation then yields 1000s, the same as today. Speech energy well below 3400 Hz passes at essentially the same level. The 6 kHz tone from the first example sits in the stopband and is strongly attenuated before it can fold to 2 kHz, instead of arriving at full amplitude.

The filter needs neighbours on both sides of each sample, so the first and last 15 samples of a buffer run past its ends. I clamp the index with `Math.Clamp(i + k - center, 0, input.Length - 1)`, which repeats the edge sample. That matches how `Resample` already treats its tail, where it repeats the last sample. The class is static and each call sees one chunk, so there is no state to carry a filter history across chunk boundaries. Each chunk is filtered on its own, and the edges get a mild approximation. A truly seamless filter would need per-session state held by the caller. That is a larger change and belongs in the session, not in this static helper.

A windowed sinc has negative lobes, so a near-full-scale input can make the accumulated sum overshoot the short range. Rather than letting the cast wrap, I round and clamp to `short.MinValue` to `short.MaxValue`. A clipped peak is audible, but a wrapped one is a loud click. An empty buffer never enters the loop, so the clamp's upper bound of −1 is never evaluated. A buffer of one sample clamps every tap to index 0, and the unity-gain kernel returns that sample unchanged.

On cost, the filter runs over every 24 kHz sample even though only every third is kept. That is 31 multiply-adds per input sample for telephone-length chunks, which is negligible next to the network round trip. Computing only the kept positions would couple `LowPass` to the decimation factor, and I would rather keep it a plain same-length filter.

Nothing else in the file needs to change. The mu-law table, `LinearToMulaw`, `MulawToPcm16_8kHz` and `MulawToPcm16_24kHz` are untouched, and their outputs are identical. The doc comments on the two downsampling methods gain a sentence describing the flag, because a caller needs to know what turning it on does.

Tests should pin a few things down. With the flag omitted, both methods must return byte-for-byte what they return today for an arbitrary input. With it on, a constant input must come back constant at the same value. A synthetic 6 kHz tone must lose most of its energy in the 8 kHz output compared with the unfiltered path, while a 1 kHz tone keeps nearly all of it. Full-scale alternating input must not wrap. Empty and one-sample inputs must still work, and output lengths must match the unfiltered path, since `LowPass` preserves length and `Resample` decides it.

@@ -7,6 +7,32 @@
 {
     // ITU-T G.711 mu-law to linear PCM lookup table
     private static readonly short[] s_mulawToLinear = BuildMulawTable();
+
+    // Anti-aliasing FIR for 24 kHz → 8 kHz: Hamming-windowed sinc with a 3400 Hz cutoff,
+    // normalised to unity gain at DC.
+    private const int LowPassTaps = 31;
+    private static readonly double[] s_lowPass24kHz = BuildLowPassKernel(3400.0 / 24000.0, LowPassTaps);
+
+    /// <summary>
+    /// Builds a windowed-sinc low-pass kernel; <paramref name="cutoff"/> is a fraction of the sample rate.
+    /// </summary>
+    private static double[] BuildLowPassKernel(double cutoff, int taps)
+    {
+        var kernel = new double[taps];
+        int center = taps / 2;
+        double sum = 0;
+        for (int i = 0; i < taps; i++)
+        {
+            int n = i - center;
+            double sinc = n == 0 ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * n) / (Math.PI * n);
+            double window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (taps - 1));
+            kernel[i] = sinc * window;
+            sum += kernel[i];
+        }
+        for (int i = 0; i < taps; i++)
+            kernel[i] /= sum;
+        return kernel;
+    }
 
     /// <summary>
     /// Bytes are stored inverted, so each entry undoes the inversion, then adds the 0x84 bias
@@ -46,12 +72,17 @@
 
     /// <summary>
     /// Resample PCM16 from 24kHz to 8kHz (simple decimation by 3).
+    /// When <paramref name="antiAlias"/> is true, content above the telephone band is filtered out
+    /// before decimating so it does not fold back as audible aliasing.
     /// </summary>
-    public static byte[] Pcm16_24kHzToPcm16_8kHz(byte[] pcm24kData)
+    public static byte[] Pcm16_24kHzToPcm16_8kHz(byte[] pcm24kData, bool antiAlias = false)
     {
         // An odd trailing byte is dropped.
         var samples = new short[pcm24kData.Length / 2];
         Buffer.BlockCopy(pcm24kData, 0, samples, 0, samples.Length * 2);
+
+        if (antiAlias)
+            samples = LowPass(samples, s_lowPass24kHz);
 
         var resampled = Resample(samples, 24000, 8000);
 
@@ -80,11 +111,16 @@
 
     /// <summary>
     /// Convert PCM16 24kHz to Twilio mu-law 8kHz (for AudioDelta playback).
+    /// When <paramref name="antiAlias"/> is true, content above the telephone band is filtered out
+    /// before decimating so it does not fold back as audible aliasing.
     /// </summary>
-    public static byte[] Pcm16_24kHzToMulaw(byte[] pcm24kData)
+    public static byte[] Pcm16_24kHzToMulaw(byte[] pcm24kData, bool antiAlias = false)
     {
         var samples24k = new short[pcm24kData.Length / 2];
         Buffer.BlockCopy(pcm24kData, 0, samples24k, 0, samples24k.Length * 2);
+
+        if (antiAlias)
+            samples24k = LowPass(samples24k, s_lowPass24kHz);
 
         // 24kHz → 8kHz (3:1 decimation)
         var samples8k = Resample(samples24k, 24000, 8000);
@@ -130,8 +166,8 @@
             int idx = (int)srcIndex;
             double frac = srcIndex - idx;
 
-            // Linear interpolation between neighbours; at the end the last sample is repeated, and
-            // decimation applies no low-pass filter.
+            // Linear interpolation between neighbours; at the end the last sample is repeated.
+            // Resample itself applies no low-pass filter, so callers that want one filter the input first.
             if (idx + 1 < input.Length)
                 output[i] = (short)(input[idx] * (1 - frac) + input[idx + 1] * frac);
             else if (idx < input.Length)
@@ -139,4 +175,23 @@
         }
         return output;
     }
+
+    private static short[] LowPass(short[] input, double[] kernel)
+    {
+        var output = new short[input.Length];
+        int center = kernel.Length / 2;
+        for (int i = 0; i < input.Length; i++)
+        {
+            double acc = 0;
+            for (int k = 0; k < kernel.Length; k++)
+            {
+                // Indices beyond either end of the chunk reuse the edge sample.
+                int j = Math.Clamp(i + k - center, 0, input.Length - 1);
+                acc += input[j] * kernel[k];
+            }
+            // Clamped so overshoot near full scale clips instead of wrapping.
+            output[i] = (short)Math.Clamp(Math.Round(acc), short.MinValue, short.MaxValue);
+        }
+        return output;
+    }
 }
